A starfish changes direction on every jump, but a second jump that comes soon after the first cuts its movement short. If it is still sinking, the rise starts over the unfinished sink: the collider never switches off, so a starfish drawn as just coming up can already be touched, and the hero's current enemy list has lost it. A rise cut short by a sink snaps in the same way. A begun movement should reach its own end point before the opposite one starts. The state should still change on the jump itself, and trampling should still interrupt at once.

OnSink and OnRise each do two things at the same moment: they set state, and they call SetAnimation on track 0. SetAnimation replaces whatever is playing there. The collider is not part of either call. Apart from a trample, which disables it at once, it only changes in HandleEvent, when the Rise or Sink event arrives from the animation. So the class carries two clocks, one that moves on the jump and one that moves with the animation, and nothing ties them together when jumps come faster than the animation runs.

The sinking case is the harmful one. After OnSink the collider is still enabled, because, short of a trample, only the Sink event turns it off. If OnRise comes before that event, the Sink animation is replaced and, with Spine's default mixing as I understand it, its event no longer fires. The collider therefore stays enabled while the Rise animation begins, and the later Rise event sets enabled to true on something that was already true.

The hero's list goes wrong along the same path. OnSink takes the starfish out of curVillian immediately, while the collider is still on. If the collider never goes off, a hero who is already overlapping it probably gets no fresh contact, so the starfish probably stays out of the list although it is up again. I would want to check how the hero fills that list, but a collider that really goes off and on again is the right signal in any case.

To put numbers on it, suppose the Sink event lies 10 frames into its animation and the Rise event 8 frames into its own. A risen starfish gets one jump at frame 0 and another at frame 4. Today state is SINK at 0 and RISE at 4, the Sink animation is dropped at 4, and coll.enabled is true from start to finish, including the frames where the Rise animation is only beginning.

With the behaviour I want, state still reads SINK at frame 0 and RISE at frame 4, but the sink keeps playing. At frame 10 its event disables the collider, takes the starfish out of curVillian again and starts the rise. At frame 18 the Rise event enables the collider. What the player sees and what the player can touch then agree at each step.

The opposite order is milder. A sink requested during a rise finds the collider still off, so today the Rise event simply never comes and nothing can be touched. The flaw there is visual, since Sink starts from its first frame while the body is only partly up. Under the new rule the rise runs to its event and then the sink begins. In that branch I leave the collider off and play no sound, because the starfish is already meant to go down. That matches what a cut-off rise gives today.

The smallest alternative is to disable the collider in OnRise. That closes the collision gap, but the starfish still jumps from a half-finished sink to the start of the rise, and it becomes untouchable while it is still plainly visible. Another option is to ignore jumps while the starfish moves, but that breaks the alternation the header comment promises: a swallowed jump would leave one starfish out of step with the others for the rest of the level.

Delaying the state change until the movement ends is also tempting, since there would be only one thing to track. I reject it because state is public and is read from outside. The existing tests wait for state to become RISE after a jump, within a bound of 140, and compare it with SINK elsewhere. Keeping state as the request and tracking the body separately means those readers get the same values at the same moments.

So I keep a private motion value with NONE, RISE and SINK. OnRise and OnSink set state and then call FollowState, which returns at once if a movement is under way and otherwise starts the one state asks for. When the matching event arrives, HandleEvent sets motion back to NONE and compares with state. If they disagree, it calls FollowState again. There is no queue, because state already holds the only request that matters.

That also settles longer bursts. If a starfish is sinking and gets two more jumps before the event, state goes to RISE and back to SINK. When the Sink event arrives, state agrees with the movement just finished, so the collider goes off and nothing else starts. An even number of extra jumps cancels out, and an odd number produces exactly one reversal. The body never has to work through a backlog of old jumps.

Trampling must stay an exception. OnTrample sets STEP, plays the Step animation and disables the collider at once, and that should hold in the middle of a sink or rise too. Since Step replaces the movement, its event will not come, so motion has to return to NONE there. Otherwise FollowState would wait forever and the starfish would never rise again. The event checks also require the matching motion, so a stray Rise event after a trample cannot switch the collider back on.

Calling SetAnimation from inside an event handler deserves a thought. Spine's AnimationState holds notifications in a queue and allows the track to be changed while they are delivered, so starting the opposite movement from HandleEvent is safe. I choose these events rather than the end of the animation because they already mark the point where the collider changes. The pose there is probably close to the first frame of the opposite movement, though any small remaining step depends on the animation data.

The Contains and Remove pair on curVillian stands in three places, and all three still need it. I give it one home in LeaveHero so the sink, the Sink event and the trample read alike. The second removal on the Sink event remains necessary, because the collider is on until then and the hero may touch the starfish again. The rise sound moves into its own method with its mute rule unchanged: it plays at most once per UnMute, and only when the rise counts.

A test should raise a starfish, let the Rise event pass, jump twice before the Sink event, and assert that state is RISE immediately, that the collider goes off at the Sink event and that it comes back only at the Rise event. A second should jump during a rise and check that the collider never turns on. A third should trample in mid-sink with a rise waiting, and then confirm that the starfish can still rise after the following jumps. Scenes create the starfish with its collider disabled, so the tests have to wait for the first rise.

@@ -1,10 +1,13 @@
 /*
  * A starfish enemy that rises and sinks. It adds itself to PlayManager's starfish list on Start
  * and begins risen or sunk according to isUp, which SetData loads and ToJsonData saves. The Rise
- * event enables the collider, and the Sink event disables it and drops the starfish from the
- * hero's current enemy list. Trampling plays Step and disables the collider at once. The next
- * OnTrampleHero call only marks the state SINK without animation, and later calls alternate
- * between rising and sinking.
+ * event enables the collider if the starfish is still meant to be up, and the Sink event disables
+ * it and drops the starfish from the hero's current enemy list. Trampling plays Step and disables
+ * the collider at once. The next OnTrampleHero call only marks the state SINK without animation,
+ * and later calls alternate between rising and sinking.
+ *
+ * The state changes on the call itself, but the body follows at its own pace: a rise or sink that
+ * has begun runs until its own event before the opposite one starts. Only trampling cuts it short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +25,26 @@
 
     /// <summary>
     /// Start always replaces this default through OnRise or OnSink.
+    /// RISE and SINK tell what was last asked for; the body may still be finishing the opposite
+    /// movement, which motion keeps track of.
     /// </summary>
     public STATE state = STATE.SINK;
     public Collider2D coll;
     public bool isUp;
     private bool isMute = true;
 
+    private enum MOTION
+    {
+        NONE,
+        RISE,
+        SINK
+    }
+
+    /// <summary>
+    /// The movement whose event has not fired yet, or NONE when the body is free to start one.
+    /// </summary>
+    private MOTION motion = MOTION.NONE;
+
     void Start()
     {
         this.type = TYPE.starfish;
@@ -62,55 +79,93 @@
     void OnSink()
     {
         state = STATE.SINK;
-        ani.state.SetAnimation(0, "Sink", false);
-        // The starfish is removed here and again when the Sink event fires; the Contains check
-        // makes the second removal do nothing if it is already gone.
+        FollowState();
+        // The starfish is removed here and again when the Sink event fires, because the collider
+        // stays on until then and the hero may touch it once more.
+        LeaveHero();
+    }
+
+    void OnRise()
+    {
+        state = STATE.RISE;
+        FollowState();
+    }
+
+    /// <summary>
+    /// Starts the rise or sink that the state asks for. While another movement is under way it
+    /// does nothing, and HandleEvent calls it again when that movement reaches its event.
+    /// </summary>
+    void FollowState()
+    {
+        if (motion != MOTION.NONE)
+        {
+            return;
+        }
+
+        bool rising = state == STATE.RISE;
+        motion = rising ? MOTION.RISE : MOTION.SINK;
+        ani.state.SetAnimation(0, rising ? "Rise" : "Sink", false);
+    }
+
+    void LeaveHero()
+    {
+        // The Contains check makes a repeated removal do nothing.
         if (PlayManager.instance.hero.curVillian.Contains(gameObject))
         {
             PlayManager.instance.hero.curVillian.Remove(gameObject);
         }
     }
 
-    void OnRise()
-    {
-        state = STATE.RISE;
-        ani.state.SetAnimation(0, "Rise", false);
-    }
-
     void HandleEvent(TrackEntry trackEntry, Spine.Event e)
     {
-        if (e.Data.Name == "Rise")
-        {
-            coll.enabled = true;
-
-            if (!isMute)
+        if (e.Data.Name == "Rise" && motion == MOTION.RISE)
+        {
+            motion = MOTION.NONE;
+            if (state == STATE.RISE)
             {
-                AudioManager.instance.Play("SOUND_EF_STARFISH");
-                // Muting again means each UnMute allows only one rise sound.
-                isMute = true;
+                coll.enabled = true;
+                PlayRiseSound();
             }
-        }
-        else if (e.Data.Name == "Sink")
-        {
+            else
+            {
+                // A sink was asked for during the rise, so the collider stays off and no sound
+                // plays.
+                FollowState();
+            }
+        }
+        else if (e.Data.Name == "Sink" && motion == MOTION.SINK)
+        {
+            motion = MOTION.NONE;
             coll.enabled = false;
-            if (PlayManager.instance.hero.curVillian.Contains(gameObject))
+            LeaveHero();
+            if (state == STATE.RISE)
             {
-                PlayManager.instance.hero.curVillian.Remove(gameObject);
+                // A rise was asked for during the sink and can start now.
+                FollowState();
             }
         }
     }
 
+    void PlayRiseSound()
+    {
+        if (!isMute)
+        {
+            AudioManager.instance.Play("SOUND_EF_STARFISH");
+            // Muting again means each UnMute allows only one rise sound.
+            isMute = true;
+        }
+    }
+
     public override void OnTrample()
     {
         state = STATE.STEP;
+        // Step replaces any movement under way, so the event of that movement will not come.
+        motion = MOTION.NONE;
         ani.state.SetAnimation(0, "Step", false);
         coll.enabled = false;
         AudioManager.instance.Play("SOUND_EF_STARFISHSTEPED");
 
-        if (PlayManager.instance.hero.curVillian.Contains(gameObject))
-        {
-            PlayManager.instance.hero.curVillian.Remove(gameObject);
-        }
+        LeaveHero();
     }
 
     public override void SetData(LitJson.JsonData data)
